When the shim fans an event out to several subscribers and one of them throws, the remaining subscribers probably never hear about the event, and the caller in the other app domain only sees the first exception. For a shim whose whole purpose is to support many subscribers, one faulty handler should not be able to silence the rest. Callers should be able to opt in, either at construction or later, to having every subscriber receive the event. Any failures should still be reported afterwards, together with how many handlers failed. The default behaviour must stay exactly as it is today.

The shim exists so that one cross-domain event can reach several local subscribers. `HandleEvent` is the single entry point: `GetDelegate` and the implicit conversion both hand out `HandleEvent`, and it forwards with `EventArrived.Raise(sender, e)`. The comment says `Raise` does nothing when the handler is null. Nothing shows it doing anything more than invoking the multicast delegate. So, probably, the invocation list runs in subscription order and the first exception ends the call. The subscribers after it never run, and the exception travels back through the proxy to whoever raised the event in the other domain.

That ordering dependence is awkward for this class in particular. In a multicast delegate inside one domain, a caller can decide to walk `GetInvocationList` itself. Here the caller in the other domain only holds a single delegate that points at the shim's `HandleEvent`. It cannot reach the individual subscribers, so the shim is the only place this can be handled.

I want the behaviour to be opt-in. Existing users, such as `EventManager` building a shim around its disposed handler and the tests building one with two counting lambdas, must keep the exact current semantics: first failure wins and the rest are skipped. The default therefore stays `false`, the one-argument constructor keeps its body, and the path through `Raise` is untouched when the option is off.

The option needs to be reachable in two ways. The first is a second constructor, `EventShim(EventHandler d, bool isolateHandlerFailures)`, which chains to the existing one. The second is a read/write property `IsolateHandlerFailures` for shims that already exist. The property is backed by an `mIsolateHandlerFailures` field, following the `m` prefix the codebase uses for fields. Because the class is a `MarshalByRefObject`, setting the property through a proxy from another domain works like any other member call, so nothing special is needed there.

When the option is on, `HandleEvent` hands off to a private `RaiseIsolated`. That method first copies `EventArrived` into a local. This keeps the null check and the walk over the handlers consistent, even if `RemoveHandler` runs on another thread in between. A null copy returns quietly, which matches what `Raise` does today for an empty shim. Otherwise it takes `GetInvocationList()` once and invokes each entry as an `EventHandler` inside its own try/catch. It keeps the first exception and counts all of them.

After the loop, if anything failed, the method throws an `InvalidOperationException`. The message is "{failed} of {total} event shim handlers failed" and the first failure is attached as the inner exception.

I considered simply rethrowing the first captured exception. Doing that outside its catch block would reset its stack trace. It would also hide the fact that other handlers ran, and how many of them failed.

I also considered `AggregateException`. It would carry every failure, but nothing in this file tells me which framework version the assembly targets, and `InvalidOperationException` is available everywhere this class can run. Both are serializable, so the wrapper survives the trip back across the domain boundary. That still depends on the inner exception being serializable, but that is already true of what propagates today, so the opt-in path adds no new requirement.

I also considered swallowing failures silently once the option is on. That would turn a broken subscriber into a bug nobody sees, so reporting after everyone has run is the better trade.

A worked example uses the same shape as the tests. The shim is built with handler A, which throws, and then `AddHandler` adds handler B, which does `fired += 10`, with `fired` starting at 0. Today, raising through `GetDelegate()` runs A, which throws, and B is probably never reached. `fired` stays 0 and the caller receives A's exception. With `IsolateHandlerFailures` set to true, A throws and is caught, then B runs and `fired` becomes 10. The caller receives an `InvalidOperationException` whose message is "1 of 2 event shim handlers failed" and whose `InnerException` is A's exception.

The other case is when no handler throws. For example, with the tests' two lambdas adding 1 and 10, both paths leave `fired` at 11 and nothing is thrown. So turning the option on costs only the invocation-list copy and the per-handler try/catch.

There are a few edge cases. The invocation list is a snapshot taken once. A handler that calls `RemoveHandler` or `AddHandler` on the shim during the raise therefore changes only the next raise, not the current one, which is also how a multicast delegate invocation behaves. The total in the message comes from that same snapshot, so the counts are consistent with each other.

`HandleEvent` remains virtual. A subclass that overrides it bypasses the option entirely unless it calls the base method. I think that is reasonable, but it is worth stating in the property's documentation as the hook point. Since `GetDelegate` and the implicit operator both bind to `HandleEvent`, both entry points honour the option.

The documentation needs to move with the behaviour. The class remarks promise that events are "raised to every registered handler", which is only strictly true with the new option. I will add a sentence there saying that a throwing handler stops the rest unless failures are isolated.

The `HandleEvent` summary also gets a remarks paragraph describing both modes. The comment above the `Raise` call stays accurate as it is, so I leave it.

No caller changes are needed. `EventManager` keeps using the one-argument constructor and gets the old behaviour. The test that checks `IsEmpty` and the 1 + 10 sum is unaffected whichever mode is used.

New tests should pin down several things. With the option off, a throwing first handler still prevents the second from running, and its own exception type propagates. With the option on, the second handler runs, and the thrown exception is an `InvalidOperationException` carrying the "1 of 2" message and the original exception as `InnerException`. With the option on and two throwing handlers, the message reports "2 of 2", and the inner exception is the one from the first-subscribed handler. An empty shim with the option on does not throw, the same as `Raise` on a null handler.

@@ -15,6 +15,8 @@
     /// and as such need to wrap the event holder inside of a MarshalByRefObject.
     /// All the events will be stored inside of the shim and raised
     /// to every registered handler when the shim handler is invoked.
+    /// By default a handler that throws stops the remaining handlers; set
+    /// IsolateHandlerFailures to raise to every handler regardless.
     /// </remarks>
     public class EventShim
         : MarshalByRefObject, IEventShim, IDisposable
@@ -26,6 +28,11 @@
         protected event EventHandler EventArrived;
 
         /// <summary>
+        /// Whether a failing handler is kept from stopping the remaining handlers
+        /// </summary>
+        private bool mIsolateHandlerFailures;
+
+        /// <summary>
         /// Allocate a new event shim
         /// </summary>
         /// <param name="d">Initial delegate to subscribe to the event shim</param>
@@ -34,6 +41,18 @@
             // The constructor subscribes one handler right away; further subscribers come through
             // AddHandler.
             AddHandler(d);
+        }
+
+        /// <summary>
+        /// Allocate a new event shim
+        /// </summary>
+        /// <param name="d">Initial delegate to subscribe to the event shim</param>
+        /// <param name="isolateHandlerFailures">True to keep raising the event to the remaining
+        /// handlers when one of them throws</param>
+        public EventShim(EventHandler d, bool isolateHandlerFailures)
+            : this(d)
+        {
+            mIsolateHandlerFailures = isolateHandlerFailures;
         }
 
         /// <summary>
@@ -77,6 +96,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a handler that throws stops the remaining handlers.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to raise the event to every handler and report failures afterwards;
+        ///   <c>false</c> (the default) to stop at the first handler that throws.
+        /// </value>
+        /// <remarks>
+        /// Honoured by HandleEvent; subclasses overriding it must call the base to keep it.
+        /// </remarks>
+        public bool IsolateHandlerFailures
+        {
+            get { return mIsolateHandlerFailures; }
+            set { mIsolateHandlerFailures = value; }
+        }
+
+        /// <summary>
         /// Returns null so that the remoting lease of this instance never expires.
         /// </summary>
         public override object InitializeLifetimeService()
@@ -92,11 +127,64 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// When IsolateHandlerFailures is set every handler is invoked even if some throw, and an
+        /// <see cref="System.InvalidOperationException"/> wrapping the first failure is thrown
+        /// once all handlers have run.
+        /// </remarks>
         public virtual void HandleEvent(Object sender, EventArgs e)
         {
+            if (mIsolateHandlerFailures)
+            {
+                RaiseIsolated(sender, e);
+                return;
+            }
+
             // Raise is the RuntimeSupport extension method, which does nothing for a null
             // handler. EventArrived is null once every handler has been removed.
             EventArrived.Raise(sender, e);
+        }
+
+        /// <summary>
+        /// Raises the event to every registered handler even when some of them throw. The
+        /// first failure is reported once all handlers have run.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void RaiseIsolated(Object sender, EventArgs e)
+        {
+            EventHandler handlers = EventArrived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            Exception firstFailure = null;
+            int failureCount = 0;
+            foreach (Delegate handler in invocationList)
+            {
+                try
+                {
+                    ((EventHandler)handler)(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    failureCount++;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} of {1} event shim handlers failed",
+                        failureCount, invocationList.Length),
+                    firstFailure);
+            }
         }
 
         /// <summary>
